The tree item for an intersection class needs the Lrs that sits two levels above it, and each operation finds it in its own way. Deleting, renaming, editing properties, saving and building the layer all repeat the same casts with different null handling. Delete even tests the parent network for null after it has already dereferenced it. Anyone changing how the tree is nested has to find and fix every variant. Make the route to the parent network and to the Lrs holder defined once and used everywhere, with no change in what users or callers get.

The class reaches upwards constantly: its direct parent should be an LrsGxNetwork, and that network's parent should be an LrsGxObject carrying the Lrs. Nothing in the class states that route once. FeatureWorkspace casts Parent, and Delete, EditProperties, SaveParentLrs, Rename and the Layer getter each cast Parent and then cast again one level up. The knowledge is the same each time, but the spelling is not.

The variants are what make this awkward. SaveParentLrs chains two IfNotNull calls, Rename puts an If filter in front of a similar chain, EditProperties uses separate locals with early returns, and Layer mixes both styles. Layer also runs parentLGN through IfNotNull directly after returning when parentLGN is null, so that guard can never matter. A reader has to compare five pieces of code to learn that they all mean one thing.

Delete is the worst case. It casts Parent, dereferences the result to open the edit session, and only afterwards asks whether it is null. If the network were null, the dereference would already have thrown, so the else branch that stops the session without saving is unreachable. It suggests a quiet path for a missing parent which does not exist.

I want two private properties: ParentNetwork, which is Parent as LrsGxNetwork, and ParentLrsGxObject, which takes the network's own parent as LrsGxObject and yields null when a link is missing. Every operation then starts from one of these. They stay computed on each read rather than stored in fields, because LrsGxNetwork attaches, detaches and disposes these children, and a stored reference would have to follow each of those moves.

A third property returning the Lrs itself is tempting, since most places want exactly that. I stop at the holder because it is the last tree item on the route, and the final step to Lrs is a short IfNotNull call that each method can make when it needs the value. Rename also holds on to the Lrs it found in a local, and I leave that as it is. I am likewise not folding Rename's own repository update into SaveParentLrs. That would fetch the Lrs a second time in the middle of a rename, and whether that always gives the same instance would still have to be checked.

Take a detached item, where Parent is null, and call Delete. Today parentLrsGxNetwork is null and reading its Parent throws a NullReferenceException before a session is opened, which lands in the catch block. With the new lines ParentNetwork is null, ParentLrsGxObject is null, and reading Lrs from it throws the same exception type at the same stage. I keep that on purpose: turning it into a silent return would be a change of behaviour, not a tidy-up. With a complete chain, DeleteChild runs and is followed by StopEditOperation and StopEditing(true), as it is now, only without the pointless condition around it.

Rename needs a little more care, because it also requires the network to have an LrsNetwork. For an item under a network whose LrsNetwork is null, the present chain filters the network out, parentLrs ends up null and the method returns. The new lines test ParentNetwork?.LrsNetwork first and return at once, so the name is untouched either way. The same test covers a null parent; the If helper is probably null-tolerant like IfNotNull, so that case should end in the same quiet return, though the helper is worth a quick look to confirm it.

In EditProperties I keep the parentLGN local instead of reading the property repeatedly. The method opens a dialog and uses the network afterwards, and if the tree reloads in the meantime this item may have been detached. The local pins the network the user started from. The catch block reads Parent afresh today, and ParentNetwork?.Refresh() does the same, doing nothing when the parent has gone. The check on lrs.Networks stays where it is.

In Layer, an item whose network sits under something other than an LrsGxObject gets a null holder, then a null lrs, and returns null, exactly as today. The early return for a missing network stays as well, because the network is still needed afterwards. Both new properties are private, so the ways other code uses the class, such as setting LrsIntersectionClass or reading Parent, are unaffected.

Tests should pin the broken chains: no parent, a parent of another type, a network without an LrsGxObject above it, and a network without an LrsNetwork. For each of them Layer should return null or Rename should leave Name alone, as the case applies. One more test should delete an attached item and confirm that the network's DeleteChild is called once and the session is saved. That covers the only place where a branch disappears.

@@ -74,9 +74,26 @@
     {
       get
       {
-        return ((Parent as LrsGxNetwork)
-          .IfNotNull(parentLrsGxNetwork => parentLrsGxNetwork.FeatureWorkspace));
-      }
+        return ParentNetwork.IfNotNull(parentNetwork => parentNetwork.FeatureWorkspace);
+      }
+    }
+
+    /// <summary>
+    /// The network this item hangs under; null when the item is detached or its parent has another
+    /// type.
+    /// </summary>
+    private LrsGxNetwork ParentNetwork
+    {
+      get { return Parent as LrsGxNetwork; }
+    }
+
+    /// <summary>
+    /// The tree item two levels up that holds the Lrs; null when any link of the parent chain is
+    /// missing.
+    /// </summary>
+    private LrsGxObject ParentLrsGxObject
+    {
+      get { return ParentNetwork.IfNotNull(parentNetwork => parentNetwork.Parent as LrsGxObject); }
     }
 
     public IntersectionClass LrsIntersectionClass
@@ -303,23 +320,14 @@
         // The edit session is opened on the workspace of the Lrs two levels up, and the edits are
         // saved only after DeleteChild returns; if any step throws, the session stops without
         // saving and the error is shown.
-        var parentLrsGxNetwork = Parent as LrsGxNetwork;
-        editing = new WorkspaceEditing((((parentLrsGxNetwork.Parent as LrsGxObject)).Lrs.FeatureWorkspace) as
-          IWorkspaceEdit2);
+        editing = new WorkspaceEditing(ParentLrsGxObject.Lrs.FeatureWorkspace as IWorkspaceEdit2);
         editing.StartEditing(true);
         editing.StartEditOperation();
 
-        if (parentLrsGxNetwork != null)
-        {
-          parentLrsGxNetwork.DeleteChild(this);
-
-          editing.StopEditOperation();
-          editing.StopEditing(true);
-        }
-        else
-        {
-          editing.StopEditing(false);
-        }
+        ParentNetwork.DeleteChild(this);
+
+        editing.StopEditOperation();
+        editing.StopEditing(true);
       }
       catch (Exception e)
       {
@@ -341,13 +349,10 @@
 
       try
       {
-        var parentLGN = Parent as LrsGxNetwork;
+        var parentLGN = ParentNetwork;
         if (parentLGN == null || parentLGN.LrsNetwork == null) return;
 
-        var parentLrsGxObject = parentLGN.Parent as LrsGxObject;
-        if (parentLrsGxObject == null) return;
-
-        var lrs = parentLrsGxObject.Lrs;
+        var lrs = ParentLrsGxObject.IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs);
         if ((lrs == null) || (lrs.Networks == null)) return;
 
         var name = _intersectionClass.Name;
@@ -405,8 +410,7 @@
         // with stored data.
         MessageBoxHelper.ShowErrorMesssageBox(Logger, e);
 
-        var parent = Parent as LrsGxNetwork;
-        parent?.Refresh();
+        ParentNetwork?.Refresh();
       }
     }
 
@@ -420,9 +424,7 @@
     private void SaveParentLrs()
     {
       //If something went wrong with loading of the Lrs object or the object is not on LrsGxObject level, do not save.
-      var parentLrs = (((Parent as LrsGxNetwork)
-        .IfNotNull(parentLGN => parentLGN.Parent as LrsGxObject))
-        .IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs));
+      var parentLrs = ParentLrsGxObject.IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs);
 
       if (parentLrs == null)
       {
@@ -448,10 +450,12 @@
         }
 
         //If something went wrong with loading of the Lrs object or the object is not on LrsGxObject level, do not save.
-        var parentLrs = ((Parent as LrsGxNetwork)
-          .If(parentLGN => parentLGN.LrsNetwork != null)
-          .IfNotNull(parentLrsGxNetwork => parentLrsGxNetwork.Parent as LrsGxObject))
-          .IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs);
+        if (ParentNetwork?.LrsNetwork == null)
+        {
+          return;
+        }
+
+        var parentLrs = ParentLrsGxObject.IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs);
 
         if (parentLrs == null)
         {
@@ -512,12 +516,10 @@
         // throws, the cache stays null and the next read tries again.
         if ((_layer == null) && (LrsIntersectionClass != null) && (Parent != null))
         {
-          var parentLGN = Parent as LrsGxNetwork;
+          var parentLGN = ParentNetwork;
           if (parentLGN == null) return null;
 
-          var parentLrsGxObject = parentLGN.IfNotNull(parentLGN1 => (parentLGN1.Parent) as LrsGxObject);
-
-          var lrs = parentLrsGxObject.IfNotNull(parentLrsGxObject1 => parentLrsGxObject1.Lrs);
+          var lrs = ParentLrsGxObject.IfNotNull(parentLrsGxObject => parentLrsGxObject.Lrs);
           if (lrs == null)
           {
             return null;
